Changing the expert mode on the online options page throws away whatever the user has changed but not yet saved. Setting Expert puts both combo boxes and the log-file and chip-card log state back to the stored settings, and every flag option is built anew. A user who picks a longer log retention and then turns on expert mode loses that choice without notice, and the old value is saved. Changing the mode should only show or hide the expert-only entries. Pending selections should survive it, including ticks on expert entries that are hidden and shown again.

The page has two quite different jobs that currently sit in one method. ShowOptions loads the stored settings into the controls, and it also builds the list in optOnl with or without the expert-only entries. The constructor needs both. The Expert setter needs only the second, because a change of mode says nothing about the values the user has chosen. Yet the setter assigns mExpert and then calls ShowOptions, so it gets the load as well.

The consequence follows from the combo box lines. ShowOptions reads mibelixSetUmsAbfrageAb and mibelixSetLogZeitraum through GetSetting and assigns SelectedIndex from what it finds. Those are the stored values, not the ones on screen. Nothing compares them with the present selection first, so a choice made since the page was opened is simply overwritten. The user gets no message, and a later save writes the old value back as if it had been chosen.

Take a stored retention of "7". On opening, cboLogDauer gets SelectedIndex 1. The user picks the entry at index 4, the one that belongs to "60", and then expert mode is switched on. Under the present lines the setter runs ShowOptions, GetSetting still returns "7", and the box falls back to index 1. With the load kept out of the setter, nothing assigns SelectedIndex at that moment, and the box stays at 4.

The transaction query box behaves the same way. With an empty stored value it opens at index 0. If the user moves it to index 1 and the mode then changes, the present code reads the empty string again and sets index 0. Afterwards it should stay at 1. The log part has the same weakness, since mLogFile is read again from the stored path on each pass and, as the header comment says, the log-file and chip-card state is loaded in the same method.

The flag entries lose their state by another route. AddOption creates a new OptionControl for the flag every time it adds one, and the list is cleared and refilled on each change of mode. A fresh control probably takes its tick from the stored flag, since it receives only the flag and the text. Whatever the user ticked lives in the control that has just been dropped. Splitting the method alone would therefore rescue the combo boxes and still lose every pending flag, which would be only half a repair.

So I do two things. I give the list its own method, FillOptionList, which clears optOnl, adds the headers and flags that suit mExpert, and places the two panels. ShowOptions stays as the full load and calls FillOptionList in between. The Expert setter calls FillOptionList only. And I keep one OptionControl per flag in a dictionary, mOptions, so that AddOption puts the same control back instead of building another.

I consider reading the ticks out before the clear and writing them into the new controls afterwards. That needs a copy step before and after each rebuild, and it has nowhere to put the state of an expert entry while expert mode is off unless something outlives the rebuild anyway. Keeping the control itself is shorter and covers that case: an expert flag ticked, hidden and shown again comes back ticked. Saving everything before the rebuild would also preserve the choices, but it would store things the user has not confirmed, which is worse than the present fault.

Another thought is to return early from the setter when the value is unchanged. It would spare the user a pointless reset, but a real change of mode is exactly when the loss happens, so it does not reach the cause. Once the rebuild is harmless to pending choices, setting the same value twice does no damage either, and I leave that check out.

Putting the same control into optOnl again depends on Clear letting go of it, because a WPF element can have only one parent. The page already relies on this for spUmsAbfrage and expLog: they go through AddContainer on every pass, and on the second pass they are no longer children of grd, so it must be Clear that releases them. The flags go through Add instead of AddContainer, and Add probably releases in the same manner. It still has to be checked that it does not wrap each control in a holder of its own that survives the clear.

The order of work inside the load deserves a little care. Today the combo boxes get their index before the panels are taken out of grd, and the log state comes after. I keep that order by having ShowOptions select both boxes, then call FillOptionList, then go on to the log part. The only shift on first display is that the boxes are set before the flags are added rather than after, and neither step uses the result of the other. The mapping of stored day counts to positions moves unchanged, including index 2 for any value it does not know.

The lifetime of the kept controls matters too. mOptions belongs to the page object, so a new page starts with an empty dictionary and builds each control from scratch. The field initialiser runs before the constructor body, which means the dictionary exists by the time ShowOptions first reaches AddOption. Expert entries are created only when expert mode is first on, so a page opened in normal mode does not hold controls that nobody has seen. The flag is a sound key because each flag appears once in the list, always with the same text.

There is one change a caller can notice. Setting Expert no longer works as a way to refresh the page from the stored settings. If some host sets it on every display to pick up values changed elsewhere, it would now see the older ones. The property's own comment speaks only of rebuilding the list so that entries appear or disappear, so I take such a use to be unlikely, but the places that set it should be looked at. The property keeps its name and type, and the constructor still performs the complete load.

The comments have to follow. The header says that both the constructor and the setter call ShowOptions and that this method does everything, which stops being true. The summary on Expert should state that unsaved choices keep their state, as that is now part of what the property promises. ShowOptions deserves a warning that it overwrites what is on the page, so that nobody wires it into the setter again, and the summary of AddOption should say that controls are used again.

A test should build the page in normal mode with a stored retention of "7", choose index 4, set Expert to true and expect 4, then set it to false and expect 4 again. A second should change the query box and the two log checkboxes and expect them untouched by a change of mode. A third should tick an expert flag, go out of expert mode and back, and expect the tick to be there with no exception on the way, which also settles the question about Clear. Lastly, a newly built page should still show the stored values.

@@ -1,13 +1,15 @@
 /*
  * Builds a wizard page of online flags plus transaction-query, log-retention and logging options,
- * and writes them back on save. The constructor and the Expert setter call ShowOptions. It refills
- * optOnl, adding expert-only flags only in expert mode, selects both combo boxes from stored
- * settings, moves the spUmsAbfrage and expLog panels from grd into optOnl, and loads the log-file
- * and chip-card log state. SaveOptions reverses this, turning selections and checkboxes into
- * setting and INI values. mLogFile carries the log path from ShowOptions to SaveOptions and
- * cmdLogfile_Click.
+ * and writes them back on save. The constructor calls ShowOptions, which selects both combo boxes
+ * from stored settings, fills optOnl through FillOptionList and loads the log-file and chip-card
+ * log state. FillOptionList adds expert-only flags only in expert mode and moves the spUmsAbfrage
+ * and expLog panels from grd into optOnl. The Expert setter calls FillOptionList alone, so choices
+ * that are not saved yet survive a change of mode. SaveOptions reverses ShowOptions, turning
+ * selections and checkboxes into setting and INI values. mLogFile carries the log path from
+ * ShowOptions to SaveOptions and cmdLogfile_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
@@ -27,6 +29,12 @@
         /// stores a usable path.
         /// </summary>
         private string mLogFile = "";
+        /// <summary>
+        /// One control per flag, kept for the life of the page. An expert-only control that leaves
+        /// optOnl when expert mode goes off comes back later with the tick the user last gave it.
+        /// </summary>
+        private readonly Dictionary<MibelixOption.mibelixFlags, OptionControl> mOptions =
+            new Dictionary<MibelixOption.mibelixFlags, OptionControl>();
 
         public Online(bool Expert)
         {
@@ -37,14 +45,15 @@
 
         /// <summary>
         /// Write-only; each change rebuilds the option list so expert-only entries appear or
-        /// disappear.
+        /// disappear. Selections and ticks that are not saved yet keep their state, because the
+        /// stored settings are not loaded again.
         /// </summary>
         public bool Expert
         {
             set
             {
                 mExpert = value;
-                ShowOptions();
+                FillOptionList();
             }
         }
 
@@ -114,7 +123,11 @@
             else MibelixOption.WriteIni("CT-StandardReader", "LogActive", "0", true);
         }
 
-        private void ShowOptions()
+        /// <summary>
+        /// Rebuilds the list in optOnl for the current mode. It may run any number of times and
+        /// leaves the combo boxes, the log checkboxes and the ticks of known flags alone.
+        /// </summary>
+        private void FillOptionList()
         {
             // Online-Anzeigen
             optOnl.Clear();
@@ -132,6 +145,25 @@
             AddOption(MibelixOption.mibelixFlags.mibelixFlgUsePinPad, "PIN-Eingabe über Kartenleser-Tastatur, falls vorhanden", true);
             AddOption(MibelixOption.mibelixFlags.mibelixFlgOnlWarnCapsLock, "Bei PIN-/TAN-Eingabe warnen, wenn Feststelltaste aktiviert ist", true);
 
+            // UmsAbfrage 
+            grd.Children.Remove((UIElement)spUmsAbfrage);
+            // The panel has just been taken out of grd, because a WPF element can only have one
+            // parent at a time.
+            optOnl.AddContainer(spUmsAbfrage);
+            spUmsAbfrage.Margin = new Thickness(0, 10, 0, 0);
+
+            // Logs
+            grd.Children.Remove((UIElement)expLog);
+            optOnl.AddContainer(expLog);
+            expLog.Margin = new Thickness(-2, 10, 0, 0);
+        }
+
+        /// <summary>
+        /// Loads the page from the stored settings. This overwrites both combo boxes and the
+        /// log-file and chip-card checkboxes, so it must not run while the user has unsaved choices.
+        /// </summary>
+        private void ShowOptions()
+        {
             string txt = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixSetUmsAbfrageAb);
             if (txt == "" || txt == "0") cboUmsAbfrage.SelectedIndex = 0;
             else cboUmsAbfrage.SelectedIndex = 1;
@@ -146,18 +178,7 @@
             else if (txt2 == "90") cboLogDauer.SelectedIndex = 5;
             else cboLogDauer.SelectedIndex = 2;
 
-
-            // UmsAbfrage 
-            grd.Children.Remove((UIElement)spUmsAbfrage);
-            // The panel has just been taken out of grd, because a WPF element can only have one
-            // parent at a time.
-            optOnl.AddContainer(spUmsAbfrage);
-            spUmsAbfrage.Margin = new Thickness(0, 10, 0, 0);
-
-            // Logs
-            grd.Children.Remove((UIElement)expLog);
-            optOnl.AddContainer(expLog);
-            expLog.Margin = new Thickness(-2, 10, 0, 0);
+            FillOptionList();
 
             // Protokolle
             mLogFile = MibelixOption.GetSetting(MibelixOption.mibelixSettings.mibelixSetPathLogfile);
@@ -186,13 +207,19 @@
 
         /// <summary>
         /// Flags marked OnlyExpert are added only when mExpert is true; all others are added in
-        /// every mode.
+        /// every mode. The control of a flag is created once and used again on later rebuilds, so
+        /// that its tick is kept.
         /// </summary>
         private void AddOption(MibelixOption.mibelixFlags flag, string Text, bool OnlyExpert)
         {
             if (OnlyExpert == false || mExpert)
             {
-                OptionControl o = new OptionControl(flag, Text);
+                OptionControl o;
+                if (!mOptions.TryGetValue(flag, out o))
+                {
+                    o = new OptionControl(flag, Text);
+                    mOptions.Add(flag, o);
+                }
                 optOnl.Add(o);
             }
         }
